CEnveloping handles a failed start-up badly. If loading or initialising the plugin throws out of the constructor, the "Enveloping domain" stays in the process and the caller has no object through which to unload it. If the plugin's Init fails with a TargetInvocationException, the error is logged, yet a later Start still runs the uninitialised plugin.

A constructor that throws should leave no domain behind and still raise the same exception. After a logged Init failure, Start should leave the plugin alone and log a warning instead of "Starting...". Successful start-up must behave as it does now.

The constructor does three things that can fail in turn: it creates the application domain, loads the plugin into it with CreateInstanceFromAndUnwrap, and calls Init on the plugin. Only Init is guarded, and only against TargetInvocationException. The m_load flag, which marks that there is a domain to unload, is set after the plugin has been loaded. The comment beside it says the aim is to let the domain be unloaded if Init fails, so the intent is right but the coverage is too narrow.

The first gap is anything that leaves the constructor as an exception. When a constructor throws, the new expression yields nothing, so the caller has no instance on which to call Unload. CDBUpgrade keeps the object in a field that begins as null and assigns it from new CEnveloping(), so after a throw that assignment never happens. An application domain is not collected just because the last reference to it is gone; it lives until it is explicitly unloaded or the process ends. Each failed attempt therefore leaves one more domain behind.

The second gap is the opposite case, where the failure is swallowed. A TargetInvocationException from Init is logged and the constructor returns normally. Nothing records that Init did not finish, and Start goes straight to m_PlugIn.Start(). If that call happens to return, m_started becomes true and the log says "Running..." for a plugin that was never initialised. Both gaps have the same cause: the class does not keep track of how far its start-up got.

For the first gap I set m_load immediately after CreateDomain and put the remaining steps in a try whose catch calls Unload and rethrows. Reusing Unload is better than calling AppDomain.Unload directly, because it already owns the flag and, as the class header says, logs any exception of its own. That matters here: a problem while tearing down the domain must not replace the exception that explains the failed start-up. A bare throw keeps the type and message the caller gets today.

I considered simply widening the existing catch to Exception, so that the constructor never throws. That would hide a missing assembly or a broken plugin from a caller that currently learns of it, and would return an object that cannot do anything. Folding the load into the existing catch is wrong for a subtler reason: CreateInstanceFromAndUnwrap itself raises TargetInvocationException when the plugin's own constructor throws. Today that one escapes, while the one from Init is logged. To keep the distinction, the Init call and its handler go into a private InitPlugIn method, inside the outer try but with their own catch.

For the second gap I add an m_initialised flag, set right after m_PlugIn.Init(host) returns. Start checks it and otherwise logs a warning in the form already used by the class, with the "WARNING:" prefix on the method name. Throwing from Start would be an alternative, but a caller that today gets through a logged Init failure would then face a new exception. The "Starting..." entry moves inside the check, so the log does not announce a start that is not attempted.

Take an Init that throws InvalidOperationException, assuming it reaches this side with its own type, as remoting normally delivers it. Under the present lines it passes the TargetInvocationException handler and leaves the constructor, with the domain still loaded. Under the new lines it passes the same handler in InitPlugIn, reaches the outer catch, the domain is unloaded, and the caller receives the same InvalidOperationException. A missing "BradaTro.Enveloping.exe" goes the same way with a FileNotFoundException, and there m_load is still false at the moment of failure today.

Now take an Init that throws TargetInvocationException, followed by Start. Today m_PlugIn.Start() is called regardless. With the flag, m_initialised remains false, the plugin is not touched, m_started stays false and one warning is logged. The domain remains loaded in this case, since the constructor succeeded and the caller holds an object it can unload as before.

On the successful path the order is unchanged: load, create the host, Init, "Ready...", and later "Starting...", the plugin's Start and "Running...". The one extra log output for a failing constructor is whatever Unload writes. The class header describes when the plugin's methods are called, so it has to mention both new rules.

A test should pin down four things: a load failure and a non-TargetInvocationException from Init both raise the original exception and leave no extra domain; a TargetInvocationException from Init lets the constructor return but keeps Start from reaching the plugin; and a clean Init still leads to a running plugin. Because the assembly name is fixed in the constructor, such a test probably needs a substitute plugin assembly beside the test binary.

@@ -1,9 +1,10 @@
 /*
  * Hosts the enveloping service plugin in its own AppDomain, which uses this process's
  * configuration file, and passes Start and Stop on to it. The constructor loads and initialises
- * the plugin. The plugin's Stop is called only after a successful Start, and Unload tears the
- * domain down once, with flags guarding against repeats. Init, Start and Stop catch only
- * TargetInvocationException, while Unload logs any exception.
+ * the plugin; if that throws, the domain is unloaded again before the exception leaves. The
+ * plugin is started only after a successful Init, its Stop is called only after a successful
+ * Start, and Unload tears the domain down once, with flags guarding against repeats. Init, Start
+ * and Stop catch only TargetInvocationException, while Unload logs any exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,7 @@
 		AppDomain m_EnvDomain;
 		IServicePlugin m_PlugIn;
 		private bool m_load = false;
+		private bool m_initialised = false;
 		private bool m_started = false;
 
 		public CEnveloping()
@@ -31,13 +33,28 @@
 			AppDomainSetup envelopingDomainSetup = new AppDomainSetup();
 			envelopingDomainSetup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 			m_EnvDomain = AppDomain.CreateDomain( "Enveloping domain" , null, envelopingDomainSetup);
-			m_PlugIn = m_EnvDomain.CreateInstanceFromAndUnwrap("BradaTro.Enveloping.exe", "BradaTro.Enveloping.Enveloper") as IServicePlugin;
-			// Set before Init so the domain can still be unloaded if Init fails.
+			// Set as soon as the domain exists, so it can be unloaded if any later step fails.
 			m_load = true;
+			try
+			{
+				m_PlugIn = m_EnvDomain.CreateInstanceFromAndUnwrap("BradaTro.Enveloping.exe", "BradaTro.Enveloping.Enveloper") as IServicePlugin;
+				InitPlugIn();
+			}
+			catch
+			{
+				// The caller never receives this instance, so the domain must be unloaded here.
+				Unload();
+				throw;
+			}
+		}
+
+		private void InitPlugIn()
+		{
 			SVCHost host = new SVCHost();
 			try
 			{
 				m_PlugIn.Init(host);
+				m_initialised = true;
 				CGlobals.Trace("CEnveloping", "Ready...");
 			}
 			catch(TargetInvocationException e)
@@ -48,16 +65,23 @@
 
 		public void Start()
 		{
-			CGlobals.Trace("CEnveloping::Start()", "Starting...");
-			try
+			if(m_initialised)
 			{
-				m_PlugIn.Start();
-				m_started = true;
-				CGlobals.Trace("CEnveloping::Start()", "Running...");
+				CGlobals.Trace("CEnveloping::Start()", "Starting...");
+				try
+				{
+					m_PlugIn.Start();
+					m_started = true;
+					CGlobals.Trace("CEnveloping::Start()", "Running...");
+				}
+				catch (TargetInvocationException e)
+				{
+					CGlobals.TraceError("CEnveloping::Start()", e.Message);
+				}
 			}
-			catch (TargetInvocationException e)
+			else
 			{
-				CGlobals.TraceError("CEnveloping::Start()", e.Message);
+				CGlobals.Trace("WARNING: CEnveloping::Start()", "Enveloping was not initialised, so it is not started.");
 			}
 		}
 
